The input model for a provisioning group keeps its members in three separate lists: administrators, support and users. Nothing on it says which roles one account holds, or moves an account from one role to another. Code that needs either has to go through all three lists itself, and can easily miss one or trip over a difference in letter case. Let callers ask the model for an account's roles and set them in one step, ignoring case. Lists handed to the model must not be altered by this, and the existing list properties must keep working.

The model stores membership by role: Administrators, Support and Users are three independent IList<string> properties with plain getters and setters. That suits a form with three boxes, but it is the wrong way round for any question about a single account. To learn what one account may do in the group, a caller has to search three lists and combine the answers, and to move an account it has to remove from one list and add to another. Nothing ties the three together, so forgetting one of them goes unnoticed.

Two details make the hand-written version easy to get wrong. The first is letter case: a plain Contains on a list of strings is case-sensitive, while Windows account names are not. The second is ownership. The constructor that takes a group assigns the lists exactly as it receives them, as its comment says, and the argument type is IList<string>. Calling Add on such a list changes the caller's own object, and if that object is an array, Add throws NotSupportedException.

I want two operations on the model: one that reports every role an account holds, and one that gives an account exactly the roles stated. Since an account can sit in more than one list today, the answer has to be a combination and not a single value. A flags enumeration with None, Administrator, Support and User expresses that directly, and lets the same type serve as both the result and the argument.

I considered separate add and remove methods that take one role each. They would need a switch from role to property in both directions, and moving an account would still take two calls, with a half-finished state between them. Stating the full set of roles makes a move a single call, and None becomes the natural way to take an account out of the group. I also considered enforcing one role per account, but nothing in the three properties says that overlap is wrong, so I leave that policy alone.

These should be methods and not properties. The model is probably filled from posted form data and may be serialized somewhere, and an extra public property could show up in either. Methods leave the set of properties as it is. ProvisioningGroupViewModel derives from this class, so it gains both operations without any work of its own.

For writing, I replace a list when it has to change and never modify it in place. That deals with the ownership problem at its root: the caller's list keeps its contents, and an array works as well as a List<string>. The alternative is to copy all three lists in the constructor, but the setters would still accept any list afterwards, so copying there would protect only one of the ways in. When the account's membership of a list already matches the request, I hand back the same list object, so an unrelated role keeps its reference and its order.

Take a model with Administrators holding CORP\ops1, an empty Support, and Users holding corp\OPS1 and CORP\dev2. At present, asking Users whether it contains CORP\ops1 gives false, because the case differs, so a caller would conclude that the account is only an administrator. With the new query the answer for CORP\ops1 is Administrator combined with User, numerically 5. Setting that account to Support then leaves Administrators empty, Support with CORP\ops1, and Users with only CORP\dev2.

Null lists need a decision, because the constructor deliberately leaves a list null when its argument is null. The query treats a null list as one that does not hold the account. The update creates a list only when the account has to be added to it; if the role is not requested, the null stays null. That keeps the meaning of the existing comment intact, and I only add to it that setting roles replaces lists instead of changing them.

A few smaller edges follow from the same code. If a list holds the same account twice in different case, withdrawing the role removes both entries, which is the only sensible reading of no longer holding it. If the account is already present in another spelling and the role is kept, the existing spelling stays. Surrounding spaces are not trimmed, so a name with a leading space counts as a different account. A blank account name is refused with an ArgumentException before any list is touched, since adding an empty member can never be intended.

ProvisioningGroupLogic passes item.Administrators, item.Support and item.Users through GroupLogicHelpers.NormalizeMembers. Because the new operation writes back to those same properties, its result reaches that code in the form it already expects. I also reword the three property summaries so that each names the role it stands for; the one on Support currently speaks of a support group, although the property is a list of strings like the other two.

Tests should pin down the mixed-case example above, both the query and the move. They should also check that a list passed to the constructor, including an array, has the same contents after roles are set, that a list whose membership does not change is still the same object, that a null list stays null unless its role is requested, that None clears the account from all three lists, and that a blank name throws and leaves the model as it was.

@@ -20,6 +20,25 @@
 		public GroupViewModel()
 		{
 		}
+	}
+
+	/// <summary>
+	/// Names the roles that an account can hold in a <see cref="ProvisioningGroup"/>.
+	/// </summary>
+	[Flags]
+	public enum ProvisioningGroupMemberRoles
+	{
+		/// <summary>The account holds no role in the group.</summary>
+		None = 0,
+
+		/// <summary>The account is one of the administrators.</summary>
+		Administrator = 1,
+
+		/// <summary>The account is one of the support members.</summary>
+		Support = 2,
+
+		/// <summary>The account is one of the users.</summary>
+		User = 4
 	}
 
 	/// <summary>
@@ -54,7 +73,8 @@
 			AdministratorEmail = group.AdministratorEmail;
 			MachinePrefixId = group.HostNamePrefix == null ? (Guid?)null : group.HostNamePrefix.HostnamePrefixID;
 			// The member lists are kept as passed in, not copied, so a null argument leaves that
-			// list null on the model.
+			// list null on the model. SetMemberRoles replaces a list instead of changing it, so
+			// the caller's lists keep their contents.
 			Administrators = administrators;
 			Support = support;
 			Users = users;
@@ -81,21 +101,68 @@
 		public Guid? MachinePrefixId { get; set; }
 
 		/// <summary>
-		/// Gets or sets the administrators.
+		/// Gets or sets the accounts with the <see cref="ProvisioningGroupMemberRoles.Administrator"/> role.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public IList<string> Administrators { get; set; }
 
 		/// <summary>
-		/// Gets or sets the support group.
+		/// Gets or sets the accounts with the <see cref="ProvisioningGroupMemberRoles.Support"/> role.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public IList<string> Support { get; set; }
 
 		/// <summary>
-		/// Gets or sets the users.
+		/// Gets or sets the accounts with the <see cref="ProvisioningGroupMemberRoles.User"/> role.
 		/// </summary>
 		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 		public IList<string> Users { get; set; }
+
+		/// <summary>
+		/// Gets all the roles that an account holds in the group, ignoring case.
+		/// </summary>
+		/// <param name="account">The account name.</param>
+		/// <returns>The combined roles of the account.</returns>
+		public ProvisioningGroupMemberRoles GetMemberRoles(string account)
+		{
+			return (HasMember(Administrators, account) ? ProvisioningGroupMemberRoles.Administrator : ProvisioningGroupMemberRoles.None)
+				| (HasMember(Support, account) ? ProvisioningGroupMemberRoles.Support : ProvisioningGroupMemberRoles.None)
+				| (HasMember(Users, account) ? ProvisioningGroupMemberRoles.User : ProvisioningGroupMemberRoles.None);
+		}
+
+		/// <summary>
+		/// Gives an account exactly the stated roles and withdraws all others.
+		/// </summary>
+		/// <param name="account">The account name.</param>
+		/// <param name="roles">The roles the account is to hold.</param>
+		public void SetMemberRoles(string account, ProvisioningGroupMemberRoles roles)
+		{
+			if (string.IsNullOrWhiteSpace(account))
+			{
+				throw new ArgumentException("An account name is required.", "account");
+			}
+
+			Administrators = WithMember(Administrators, account, roles.HasFlag(ProvisioningGroupMemberRoles.Administrator));
+			Support = WithMember(Support, account, roles.HasFlag(ProvisioningGroupMemberRoles.Support));
+			Users = WithMember(Users, account, roles.HasFlag(ProvisioningGroupMemberRoles.User));
+		}
+
+		private static bool HasMember(IList<string> members, string account)
+		{
+			return members != null && members.Contains(account, StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static IList<string> WithMember(IList<string> members, string account, bool include)
+		{
+			if (HasMember(members, account) == include)
+			{
+				return members;
+			}
+
+			var current = members ?? new List<string>();
+			return include
+				? current.Concat(new[] { account }).ToList()
+				: current.Where(member => !string.Equals(member, account, StringComparison.OrdinalIgnoreCase)).ToList();
+		}
 	}
 }
